Showing the component panel while it is already on screen can make it jump. The requested width, height and left position take effect one at a time, so a docked panel can shrink and stretch back several times in a single Display call, dragging its contents along. The panel should move to its requested placement in one step. Requested size, left position and docking must still be honoured.

The four-argument Display assigns Width, Height, Left and then Dock, and finally turns Visible on. Each of the first three is a separate bounds change. If the panel already sits visibly in a parent, each one that differs from the current value triggers a layout of the parent. With the dock still set from before, that layout pulls the panel back before the next value arrives, and anything anchored or docked inside the panel follows every swing.

Take a visible panel docked Fill in a parent with an 800 by 600 client area and no padding, and call Display(300, 200, 0, DockStyle.Fill). Today the width drops to 300 and layout restores 800, then the height drops to 200 and layout restores 600. Left and Dock already match, so they do nothing. With the new code the bounds go to 300 by 200 once, and the parent's layout fills the area once. The contents are arranged only at 800 by 600. For Display(250, 400, 20, DockStyle.Left) on the same panel, today's sequence bounces three times before Dock changes. The new sequence makes the bounds and dock changes together and ends as a strip 250 wide and 600 high at the left edge.

I want both the parent and the panel suspended. Suspending only the panel would hold its contents still, but the parent would still react to each change. Suspending only the parent would still arrange the contents at the temporary size. Setting Dock first is not enough either, because Fill would still override each bounds assignment in turn. Skipping the size for Fill is tempting, but the requested size matters if the dock style is later changed, so I keep passing it. A single SetBounds call naming X and Size leaves Top alone, as the separate assignments do.

The order of resuming matters: the parent goes first so the panel has its final size before its own contents are laid out. Both resumes perform the pending layout, since resuming without one could reset the anchoring of child controls. They sit in a finally block so a failure while applying the values does not leave layout switched off. A panel without a parent simply skips the parent's part. Visible stays last, so a hidden panel still gets its docked layout only when it is shown; this change is about panels already on screen.

The work area calls the two-argument Display with its own width and height, and its signature is untouched. One corner is worth checking: when a requested dimension equals the current filled one and the dock becomes None, the separate setter probably ignores that value today, whereas the combined call records it if another bound differs. A test should host a visible panel with an anchored child, count the panel's Layout events during Display, and check the final bounds for Fill, Left and None, plus a panel with no parent.

@@ -120,12 +120,9 @@
         BasePrintComponentTrace.TraceMsg(IXVEVO.CUE.Gallery.PrintTab.Tracing.GetTrace().Enter,
             CLASSNAME, "Display ... Full Signature", traceStr);
 
-        this.Width = width;
-        this.Height = height;
-        this.Left = left;
-        // Dock is applied after Width, Height and Left. With any dock style other than None, the
-        // parent's layout can resize or move the panel regardless of the values just set.
-        this.Dock = dock;
+        // With any dock style other than None, the parent's layout can resize or move the panel
+        // regardless of the values passed here.
+        ApplyPlacement(width, height, left, dock);
 
         // Visibility is switched on last, so the panel appears with the bounds and dock already
         // applied.
@@ -136,6 +133,33 @@
         traceStr = string.Format("{0} exited", "Display ... Full Signature");
         BasePrintComponentTrace.TraceMsg(IXVEVO.CUE.Gallery.PrintTab.Tracing.GetTrace().Exit,
             CLASSNAME, "Display ... Full Signature", traceStr);
+      }
+    }
+
+    /// <summary>
+    /// Applies the size, left position and dock style as one step, so a panel that is already on
+    /// screen does not jump as each value takes effect. Top is left as it is.
+    /// </summary>
+    private void ApplyPlacement(int width, int height, int left, DockStyle dock)
+    {
+      Control parent = this.Parent;
+
+      if (parent != null)
+        parent.SuspendLayout();
+      this.SuspendLayout();
+
+      try
+      {
+        this.SetBounds(left, this.Top, width, height, BoundsSpecified.X | BoundsSpecified.Size);
+        this.Dock = dock;
+      }
+      finally
+      {
+        // The parent resumes first, so the panel has its final size before its own contents are
+        // laid out.
+        if (parent != null)
+          parent.ResumeLayout();
+        this.ResumeLayout();
       }
     }
 
